A command script can only pause for a fixed number of seconds, so it has to guess how long a view or text takes to arrive or go away. Add two commands, `until SECONDS TEXT` and `while SECONDS TEXT`, that run the app only until the text is on the screen, or has left it. Each should say so when the time runs out, so that scripts stay both quick and dependable.

The `wait` command hands its number to `Wait`, whose loop steps the player a fixed count of frames. Nothing in it looks at what the app shows. A script that needs a view to open must therefore choose a number in advance: too small and the next `click` or `tap` arrives early, too large and every run pays for frames nobody needs. The information that would settle it already exists, because `Screen()` returns the views and texts as a string, but no wait makes use of it.

I want the condition to be the text that `screen` prints, not an object name or a view type. A script author can read that output and copy a piece of it, and one condition then covers views, buttons and labels alike. Waiting for something to vanish is the same loop with the answer reversed, so `until` and `while` share one method. I leave `wait` as it is, since existing scripts rely on its exact frame count. The seconds come before the text because the text may hold several words, and everything after the number can then belong to it.

The command line is split on spaces with empty entries dropped, so a doubled space inside the wanted text is lost before I can compare. I collapse runs of spaces in the screen text in the same way, otherwise a label with two spaces could never match. The check comes before the first step, so a condition that already holds costs no frames. It also runs once more after the last permitted step, so text arriving on that very frame counts. If the app asks to quit meanwhile, I stop stepping. A line with no text needs its own answer: every string contains the empty string, so `until 5` would succeed at once and `while 5` would always run out. Both print the expected form instead.

Take a text `Start` that appears after 40 frames. Today the safe choice is something like `wait 5`, which always steps 150 frames at 30 per second. With `until 5 Start` the loop ends after 40. If the text never comes, it steps the same 150 frames and prints `[host] not shown in time: Start`. With `while 0 Start` and the text on the screen, no frame is stepped and the line is `[host] still shown: Start`.

Building the screen text every frame costs more than a bare step, but the limit bounds it and the early exit probably wins that back. Tests should pin down the immediate match with no step, the match on the last permitted frame, the timeout message for each command, and the missing text. The test driver passes `TextWriter.Null` to `App.Command`, so tests of the messages need to supply a writer of their own.

@@ -49,6 +49,33 @@
         for (int i = 0, n = Mathf.RoundToInt(seconds / FrameTime); i < n; i++) Player.Step(FrameTime);
     }
 
+    // Steps frames until the text is in what `screen` prints ("until") or no longer in it ("while"),
+    // for at most the given seconds; says so when they run out first.
+    static void WaitFor(string[] words, TextWriter output)
+    {
+        if (words.Length < 3)
+        {
+            output.WriteLine("[host] use: " + words[0] + " SECONDS TEXT");
+            return;
+        }
+        bool wanted = words[0] == "until";
+        string text = string.Join(" ", words.Skip(2));
+        int left = Mathf.RoundToInt(Number(words[1]) / FrameTime);
+        while (Shows(text) != wanted)
+        {
+            if (left-- <= 0 || Application.quitRequested)
+            {
+                output.WriteLine("[host] " + (wanted ? "not shown in time: " : "still shown: ") + text);
+                return;
+            }
+            Player.Step(FrameTime);
+        }
+    }
+
+    // Runs of spaces count as one, as they do in a command line.
+    static bool Shows(string text) =>
+        string.Join(" ", Screen().Split(' ', StringSplitOptions.RemoveEmptyEntries)).Contains(text);
+
     // Runs one command line; false when the app should end.
     public static bool Command(string line, TextWriter output)
     {
@@ -57,6 +84,8 @@
         switch (words[0])
         {
             case "wait": Wait(Number(words[1])); break;
+            // wait for a text to come or to go: until 5 Start, while 5 Loading
+            case "until": case "while": WaitFor(words, output); break;
             case "click": if (!Pointer(words, 2, EventSystem.Click)) output.WriteLine("[host] nothing to click: " + words[1]); Wait(FrameTime); break;
             case "tap": Input.QueueTap(new Vector2(Number(words[1]), Number(words[2]))); Wait(2 * FrameTime); break;
             case "key": Input.QueueKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); Wait(FrameTime); break;
